The pending/closed service request page can silently leave out attachments that the request really has. When two attachments share a name, only the first is kept. A file whose content type is written in unexpected letter case is skipped. A single attachment that fails to download makes all the others disappear as well. Crews decide on a request from these files, so the page should offer every supported attachment it can read, online and offline alike. Same-named files should stay distinguishable and keep their extension, and one unreadable file should cost only itself.

The attachment loading goes through two branches, one over the features in items and one over selectedFeatures, and each carries its own copy of the same loop. The loop asks the feature for its attachments, tests the content type against a long chain of Contains calls, downloads the data, copies it into a MemoryStream and puts that into a dictionary under the attachment's name. After the loop the dictionary replaces ObjImageStreamDictionaryLis. Three separate losses hide in that loop, and because it exists twice, each of them exists twice.

The first loss is the name check. Add is only reached when ContainsKey says the name is free, so a second attachment with the same name is dropped. The guard is there for a good reason, since Add throws on a repeated key, but it solves the clash by throwing away data. The download has already happened by then, because the check sits inside the using block around GetDataAsync. The page pays for the file and then discards it. Repeated names are easy to imagine with devices that name every capture alike.

The second loss is letter case. Contains with a single string argument is case-sensitive, and the condition already shows the strain: it lists application/PDF and application/pdf side by side. That covers two spellings of one type and nothing else. Content types are meant to be compared without regard to case, so adding more spellings to the chain would only chase the next variant.

The third loss is the widest. Nothing inside the loop handles an error, and ObjImageStreamDictionaryLis is assigned only after the loop finishes. If GetDataAsync throws for one attachment, the exception leaves the loop before the assignment, and every stream already collected in the local dictionary goes with it. One damaged or unreachable file therefore hides all the good ones.

Two small inputs make this concrete. Take a feature with photo.jpg as image/jpeg, a second photo.jpg as image/jpeg, and notes.pdf as Application/Pdf. Today the first photo is stored, the second is downloaded and dropped, and the PDF fails both pdf spellings, so the dictionary ends with one entry. With the new code it ends with three: photo.jpg, photo (2).jpg and notes.pdf.

Now take a.png, b.png and c.csv, with types image/png, image/png and text/csv, where the data of b.png cannot be fetched. Today the exception escapes while b.png is being read, the assignment is never reached, and the field keeps whatever it held before. With the new code a.png and c.csv are stored, the failure of b.png goes to Crashes.TrackError, and the assignment happens as usual.

I want the loop to exist once. Repairing both copies in place would work on the day it is done, but the branches differ only in how they find the feature, and the next correction would again have to be made twice. So each branch keeps its own query and hands the feature to ReadFeatureAttachments, which returns the finished dictionary. The cast to ArcGISFeature stays in the branches, so a feature of another type still throws there rather than being swallowed as if it were one bad attachment.

The accepted types move into one array, ViewableAttachmentTypes, and IsViewableAttachment checks each entry with an ordinal, case-insensitive Contains. I keep substring matching rather than switching to equality, because entries such as image/ and text/ rely on it. Everything accepted today is still accepted; the only widening is in letter case, and it lets the second pdf spelling go.

For repeated names I considered changing the dictionary to hold a list per name, but the field is typed Dictionary of string to MemoryStream, and the rest of the page probably reads it in that shape. A distinct key leaves the type alone. GetUnusedAttachmentName returns the name unchanged when it is free, so a request without repeats gets exactly the keys it gets now, and the first of several equal names keeps its own. Later ones get a number before the extension. The extension has to stay last, since whatever opens the file probably looks at it.

The number starts at 2 and rises until the key is unused, so a third photo.jpg becomes photo (3).jpg. If an attachment is really called photo (2).jpg and arrives after that key has been taken, it becomes photo (2) (2).jpg, which is ugly but loses nothing. A name without an extension simply gets the number at its end. I cut the base name by length instead of asking for the file name without extension, because that call would also strip anything in the name that looks like a directory.

The error handling belongs around a single attachment, not around the whole loop. The type check sits inside the try as well, so an attachment with no content type at all costs only itself. A failure of GetAttachmentsAsync stays outside, because without the list there is nothing to salvage, and it leaves the helper just as it leaves the loop today. I log with Crashes.TrackError and show no alert, since the request is about the files that can be read and a new dialog is a separate decision. One price is that when a connection drops midway, each remaining attachment is tried and fails in turn, so loading may take longer to give up.

Assignment stays once per feature, with the later feature replacing the earlier. The query is built on an object id, so one feature is probably all it returns, and merging would answer a question nobody is asking. It also means that when no feature comes back, the field is left untouched, as now. The summary on the field has to mention the numbered names, and the summary on getAttachmentFiles should point to the shared reader.

Callers notice nothing in how they use the page. The web map view model and the service request page open it with an attribute dictionary and sometimes a flag, and neither the constructor nor any public member changes. What still has to be checked is whether other code for this page takes a key from ObjImageStreamDictionaryLis and looks the attachment up again by its stored name, because a numbered key would not match there. Such a lookup would already be ambiguous for equal names.

Tests should pin the key rule first: a free name comes back unchanged, two equal names give photo.jpg and photo (2).jpg, three give a (3), and a name without an extension gets its number at the end. For the type rule, IMAGE/JPEG and Application/Pdf must pass and an unlisted type such as audio/mpeg must not. The case that matters most is a feature with three attachments whose middle one fails to download: the other two must be in the dictionary. It is worth running that through both the offline and the online branch.

@@ -63,8 +63,9 @@
     List<MemoryStream> ObjImageStreamList = new List<MemoryStream>();
     Dictionary<string, string> ObjImageFilePath = new Dictionary<string, string>();
     /// <summary>
-    /// Attachment streams keyed by attachment name. getAttachmentFiles replaces the whole
-    /// dictionary for each feature it reads, not merge into it.
+    /// Attachment streams keyed by attachment name. When a name repeats, the later attachment gets
+    /// a number before its extension, such as "photo (2).jpg". getAttachmentFiles replaces the
+    /// whole dictionary for each feature it reads, not merge into it.
     /// </summary>
     Dictionary<string, MemoryStream> ObjImageStreamDictionaryLis = new Dictionary<string, MemoryStream>();
     List<string> DeleteImageList = new List<string>();
@@ -91,6 +92,22 @@
     /// until then.
     /// </summary>
     public bool IsAttachment { get; set; }
+    /// <summary>
+    /// Content types this page can show. Each entry is looked for anywhere in the attachment's
+    /// content type, in any letter case, so "image/" and "text/" admit all their subtypes.
+    /// </summary>
+    static readonly string[] ViewableAttachmentTypes =
+    {
+        "image/",
+        "text/",
+        "video/mp4",
+        "application/pdf",
+        "application/msword",
+        "application/vnd.ms-excel",
+        "application/octet-stream",
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+    };
     public bool IsNavigation { get; set; }
     FeatureLayer SelectedFeatureLayer;
     Button BtnAddAction;
@@ -207,7 +224,7 @@
     /// <summary>
     /// Queries the service-request feature by its object id. It reads from the offline geodatabase
     /// when AppSetting.IsOffline is set, and otherwise selects the feature on the web map layer. It
-    /// then copies each accepted attachment into a MemoryStream keyed by name.
+    /// then keeps a copy of every attachment that ReadFeatureAttachments could read.
     /// </summary>
     private async void getAttachmentFiles()
     {
@@ -228,34 +245,9 @@
                 {
                     // The cast is needed because attachments are exposed on ArcGISFeature. A
                     // feature of another type would throw InvalidCastException.
-                    IReadOnlyList<Attachment> _valueDomainOperation = await ((ArcGISFeature)item).GetAttachmentsAsync();
-                    Dictionary<string, MemoryStream> ObjImageStreamDictionaryList = new Dictionary<string, MemoryStream>();
-
-                    foreach (Attachment attachment in _valueDomainOperation)
-                    {
-                        // These are substring checks, and Contains is case-sensitive, so PDF is
-                        // listed in both letter cases. "text/" admits any text subtype, such as
-                        // text/plain or text/csv. Attachments with any other content type are
-                        // skipped.
-                        if (attachment.ContentType.Contains("image/") || attachment.ContentType.Contains("application/PDF") || attachment.ContentType.Contains("application/pdf") || attachment.ContentType.Contains("video/mp4") || attachment.ContentType.Contains("application/msword") ||
-                        attachment.ContentType.Contains("application/vnd.ms-excel") || attachment.ContentType.Contains("application/octet-stream") || attachment.ContentType.Contains("text/") || attachment.ContentType.Contains("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") || attachment.ContentType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.document"))
-                        {
-                            // The source stream is disposed after its bytes have been copied into
-                            // the MemoryStream that is kept.
-                            using (Stream stream = await attachment.GetDataAsync())
-                            {
-                                // When two attachments share a name, only the first is kept, which
-                                // avoids the exception Add throws on a duplicate key.
-                                if (!ObjImageStreamDictionaryList.ContainsKey(attachment.Name))
-                                {
-                                    ObjImageStreamDictionaryList.Add(attachment.Name, await Common.CopyToMemoryStream(stream));
-                                }
-                            }
-                        }
-                    }
                     // Assigned once per feature. If the query returned several features, only the
                     // last feature's attachments would remain.
-                    ObjImageStreamDictionaryLis = ObjImageStreamDictionaryList;
+                    ObjImageStreamDictionaryLis = await ReadFeatureAttachments((ArcGISFeature)item);
                 }
             }
             else
@@ -271,23 +263,7 @@
 
                 foreach (Esri.ArcGISRuntime.Data.Feature item in selectedFeatures)
                 {
-                    IReadOnlyList<Attachment> _valueDomainOperation = await ((ArcGISFeature)item).GetAttachmentsAsync();
-                    Dictionary<string, MemoryStream> ObjImageStreamDictionaryList = new Dictionary<string, MemoryStream>();
-                    foreach (Attachment attachment in _valueDomainOperation)
-                    {
-                        if (attachment.ContentType.Contains("image/") || attachment.ContentType.Contains("application/PDF") || attachment.ContentType.Contains("application/pdf") || attachment.ContentType.Contains("video/mp4") || attachment.ContentType.Contains("application/msword") ||
-                        attachment.ContentType.Contains("application/vnd.ms-excel") || attachment.ContentType.Contains("application/octet-stream") || attachment.ContentType.Contains("text/") || attachment.ContentType.Contains("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") || attachment.ContentType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml.document"))
-                        {
-                            using (Stream stream = await attachment.GetDataAsync())
-                            {
-                                if (!ObjImageStreamDictionaryList.ContainsKey(attachment.Name))
-                                {
-                                    ObjImageStreamDictionaryList.Add(attachment.Name, await Common.CopyToMemoryStream(stream));
-                                }
-                            }
-                        }
-                    }
-                    ObjImageStreamDictionaryLis = ObjImageStreamDictionaryList;
+                    ObjImageStreamDictionaryLis = await ReadFeatureAttachments((ArcGISFeature)item);
                 }
             }
             // Runs after either path so the count reflects the final dictionary. It also runs when
@@ -300,6 +276,58 @@
             Crashes.TrackError(ex);
             DisplayLoading(false);
         }
+    }
+
+    /// <summary>
+    /// Downloads the attachments of one feature that this page can show. An attachment that cannot
+    /// be read is logged and left out, so the others still load.
+    /// </summary>
+    private async Task<Dictionary<string, MemoryStream>> ReadFeatureAttachments(ArcGISFeature feature)
+    {
+        Dictionary<string, MemoryStream> attachmentStreams = new Dictionary<string, MemoryStream>();
+        IReadOnlyList<Attachment> attachments = await feature.GetAttachmentsAsync();
+        foreach (Attachment attachment in attachments)
+        {
+            try
+            {
+                if (IsViewableAttachment(attachment.ContentType))
+                {
+                    // The source stream is disposed after its bytes have been copied into the
+                    // MemoryStream that is kept.
+                    using (Stream stream = await attachment.GetDataAsync())
+                    {
+                        string key = GetUnusedAttachmentName(attachment.Name, attachmentStreams);
+                        attachmentStreams.Add(key, await Common.CopyToMemoryStream(stream));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        return attachmentStreams;
+    }
+
+    private static bool IsViewableAttachment(string contentType)
+    {
+        return ViewableAttachmentTypes.Any(x => contentType.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free. Otherwise it adds the first free number, from 2
+    /// upwards, before the extension, so the file type can still be told from the name.
+    /// </summary>
+    private static string GetUnusedAttachmentName(string name, Dictionary<string, MemoryStream> attachmentStreams)
+    {
+        string extension = System.IO.Path.GetExtension(name);
+        string baseName = name.Substring(0, name.Length - extension.Length);
+        string unusedName = name;
+        for (int number = 2; attachmentStreams.ContainsKey(unusedName); number++)
+        {
+            unusedName = $"{baseName} ({number}){extension}";
+        }
+        return unusedName;
     }
 
     /// <summary>
